The control messages that carry a fixed-size inline array are awkward to fill and read. The application list cannot be reached from outside its struct at all. The metadata message and the software version are bare arrays: they are null until someone assigns them, and nothing checks that an assigned array has the declared length. Callers should be able to store a shorter payload and have it zero-padded, be refused at once when a payload is null or too long, and always read back a full-length copy. The marshaled layout and the existing public fields must stay as they are.

Three of these structs embed an array in the message through ByValArray: softwareVersion with four UInt16 values, applications with 240 bytes, and message with 240 bytes. The attribute fixes the size on the wire, but the C# field is an ordinary array reference. Nothing ties the two together until the marshaler runs, and that gap is what I want to close.

The application list is the worst case. Its field is private and the struct has no member that touches it, so a message of that kind can be marshaled in and out as a whole while its only payload stays out of reach. Code that receives one learns nothing beyond the header, and code that builds one can only send an empty list. The existing comment even states that outside code cannot reach the field by name.

The other two are reachable but fragile. In a default-constructed struct softwareVersion is null, as its comment says, and message is null for the same reason. A reader that indexes either one before anything fills it gets a NullReferenceException. A writer has to know the declared count, allocate exactly that many elements and copy its data in, with the number 4 or 240 repeated wherever that happens.

A three-byte metadata payload of 1, 2, 3 shows the trouble. Today the natural thing is to assign that array to message, which succeeds and leaves a field of length 3 under an attribute that declares 240. As I know the marshaler, it refuses an embedded array shorter than its declared length, so the failure arrives later, when the struct is turned into bytes, away from the code that supplied the payload. With the new setter the field holds 240 bytes: 1, 2, 3 and then 237 zeros, which is a shape the attribute accepts.

The opposite mistake is quieter. A payload of 241 bytes can also be assigned to message today, and the marshaler, as far as I know, copies the declared 240 and drops the last one without complaint. Under the new setter the same array raises an ArgumentException saying that the block holds at most 240 elements, but 241 were given. I prefer that refusal to truncation, because half an entry at the end of a block is harder to diagnose than an exception at the call.

For the version detail, passing the two values 2 and 5 stores 2, 5, 0, 0. Reading a default-constructed struct through the new getter yields four zeros, where the field itself is still null. I deliberately do not turn the four values into a Version object: these lines do not say which position means what, so the getter hands them back in array order and leaves the interpretation to the caller.

The simplest alternative is to make applications public and stop there. That would cure the reachability but give the list the same weaknesses as message, including the null default and the unchecked length. Going the other way and making message and softwareVersion private would break any code that reads them directly. So the public fields stay public, the private one stays private, and each struct gains a pair of methods.

Properties would read a little more nicely, but they would mislead here. A getter that allocates a fresh 240-byte array on every access looks like a cheap field read, and a setter that pads its input would not hand back what was assigned. Methods make both the copying and the padding plain. Parameterless initialisation of the arrays is not an option I want to lean on either, because a default struct value never runs any initialiser.

The padding and the length check are identical for all three blocks, differing only in element type and count, so they belong in one small internal generic helper next to the structs. Each struct publishes its own count as a constant and uses that same constant in its MarshalAs attribute. That way the limit that the setter enforces and the size that the marshaler uses cannot drift apart, and callers that need to split a long payload can ask for the limit instead of hard-coding it.

Layout is the thing I must not disturb, since field order is byte order here. Constants and methods are not instance fields, so they take no room in the marshaled form. The constants have the values 4 and 240 that the attributes carry now, so the version values still occupy 8 bytes and each of the other two blocks still occupies 240. The header field remains first in each struct and the setters never write to it, so filling in the header remains the caller's job.

Both directions copy. The setter allocates a new block, so later changes to the caller's array do not leak into the message, and the getter returns a new array, so a reader cannot alter the stored block by accident. This matters more than usual for structs: copying the struct copies only the array reference, so two copies would otherwise share one block. Because a setter replaces the reference instead of writing into the old array, filling one copy leaves the other untouched.

Some edges need settling. A null payload raises ArgumentNullException, since an empty array already expresses an empty block and null is more likely a mistake. A payload of exactly the declared length is accepted and copied whole. The getter has to cope with a public field that somebody assigned directly, so it takes as many elements as fit and leaves the rest zero, whether that array is null, short or long. It does not trim trailing zeros, because nothing in the block says how much of it is in use and a zero could be genuine data.

One trap remains for callers: the setters modify the struct they are called on, so they must be called on a variable and not on a value returned from a property, which would be a temporary copy. That is the ordinary behaviour of mutable structs and matches how the public fields are assigned already. The code in AsfDataReader and WireProtocolAsf that reads fields such as medctl.medium, controlId and minCheckpointBytes is unaffected.

Tests should pin the size first: Marshal.SizeOf for each of the three structs must equal the size of its header plus 12, 240 and 240 bytes respectively. Then a short application list should go through StructureToPtr and PtrToStructure and read back as the same bytes followed by zeros. Beyond that I would cover the exact-length, one-too-long, null and empty payloads, reading from a default struct, and the independence of the stored block from both the array passed in and the array handed out. The comment on applications also has to change, since it should now point to the way in.

@@ -5,6 +5,11 @@
  * bytes. Every control message starts with an ASF_SYSTEM_CONTROL or ASF_MEDIUM_CONTROL header
  * field, and the subcode-specific fields follow it directly. Field order is byte order, so
  * reordering fields changes the format.
+ *
+ * Arrays embedded in a message are inline blocks of a fixed element count. Each struct with such a
+ * block publishes the count as a constant and offers a Set method, which zero-pads short input and
+ * rejects long input, and a Get method, which returns a full-length copy. Constants and methods
+ * take no part in the marshaled layout.
  */
 using System.Runtime.InteropServices;
 using Proxy.Mono.Transport.PrxNetClient;
@@ -55,6 +60,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ASF_FYI_VERSIONDETAIL
     {
+        /// <summary>
+        /// Number of UInt16 values in the softwareVersion block.
+        /// </summary>
+        public const int SoftwareVersionParts = 4;
+
         public ASF_SYSTEM_CONTROL sysctl;
         public UInt16 productId;
         public UInt16 platformId;
@@ -62,8 +72,26 @@
         /// ByValArray with SizeConst 4 lays the four UInt16 values inline as 8 bytes rather than as
         /// a reference. In a default-constructed struct this array is null.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = SoftwareVersionParts)]
         public UInt16[] softwareVersion;
+
+        /// <summary>
+        /// Stores a copy of the given version values. Missing trailing values become zero, and more
+        /// than SoftwareVersionParts values are rejected with an ArgumentException.
+        /// </summary>
+        public void SetSoftwareVersion(UInt16[] parts)
+        {
+            softwareVersion = AsfInlineBlock.Fill(parts, SoftwareVersionParts, nameof(parts));
+        }
+
+        /// <summary>
+        /// Returns a copy of the version values in wire order. The result always has
+        /// SoftwareVersionParts elements, which are all zero if softwareVersion is null.
+        /// </summary>
+        public UInt16[] GetSoftwareVersion()
+        {
+            return AsfInlineBlock.Read(softwareVersion, SoftwareVersionParts);
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ASF_FYI_APPLICATIONS
@@ -71,10 +99,33 @@
         public ASF_SYSTEM_CONTROL sysctl;
         /// <summary>
         /// The application list is a fixed inline block of 240 bytes. The field is private, so code
-        /// outside the struct cannot reach it by name.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)]
+        /// outside the struct goes through SetApplications and GetApplications.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ApplicationsLength)]
         private byte[] applications;
+
+        /// <summary>
+        /// Size in bytes of the application list block.
+        /// </summary>
+        public const int ApplicationsLength = 240;
+
+        /// <summary>
+        /// Stores a copy of the given application list. Unused trailing bytes become zero, and more
+        /// than ApplicationsLength bytes are rejected with an ArgumentException.
+        /// </summary>
+        public void SetApplications(byte[] data)
+        {
+            applications = AsfInlineBlock.Fill(data, ApplicationsLength, nameof(data));
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole block, always ApplicationsLength bytes long. Trailing zeros
+        /// are kept, because the block does not record how much of it is used.
+        /// </summary>
+        public byte[] GetApplications()
+        {
+            return AsfInlineBlock.Read(applications, ApplicationsLength);
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ASF_FYI_CONNECTPROGRESS
@@ -130,13 +181,36 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ASF_MED_FYI_METADATA
     {
+        /// <summary>
+        /// Size in bytes of the message block.
+        /// </summary>
+        public const int MessageLength = 240;
+
         public ASF_MEDIUM_CONTROL medctl;
         /// <summary>
         /// message is a fixed 240-byte inline block, so the marshaled size does not depend on how
         /// much of it is used.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageLength)]
         public Byte[] message;
+
+        /// <summary>
+        /// Stores a copy of the given metadata. Unused trailing bytes become zero, and more than
+        /// MessageLength bytes are rejected with an ArgumentException.
+        /// </summary>
+        public void SetMessage(Byte[] data)
+        {
+            message = AsfInlineBlock.Fill(data, MessageLength, nameof(data));
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole block, always MessageLength bytes long. Trailing zeros are
+        /// kept, because the block does not record how much of it is used.
+        /// </summary>
+        public Byte[] GetMessage()
+        {
+            return AsfInlineBlock.Read(message, MessageLength);
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ASF_MED_FYI_SCREENCOMPLETE
@@ -205,4 +279,48 @@
         public uint adminRightsMask;
     };
     #endregion
+
+    #region Inline Blocks
+    /// <summary>
+    /// Converts between arrays of any length and the fixed-length arrays that ByValArray fields
+    /// need.
+    /// </summary>
+    internal static class AsfInlineBlock
+    {
+        /// <summary>
+        /// Returns a new array of exactly length elements that starts with source and ends in zeros.
+        /// </summary>
+        internal static T[] Fill<T>(T[] source, int length, string paramName) where T : struct
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (source.Length > length)
+            {
+                throw new ArgumentException(
+                    "The block holds at most " + length + " elements, but " + source.Length + " were given.",
+                    paramName);
+            }
+
+            T[] block = new T[length];
+            Array.Copy(source, block, source.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns a copy of block with exactly length elements. The block may be null or of another
+        /// length, because the public array fields can be assigned directly.
+        /// </summary>
+        internal static T[] Read<T>(T[] block, int length) where T : struct
+        {
+            T[] copy = new T[length];
+            if (block != null)
+            {
+                Array.Copy(block, copy, Math.Min(block.Length, length));
+            }
+            return copy;
+        }
+    }
+    #endregion
 }
